When a waiting arena's countdown runs out, its list entry switches to the open layout by itself, but nothing outside the entry learns of it. Let listeners be told once when that happens, with the arena concerned, so surrounding screens can react.

Today the entry offers three events, for rewards, enter and ladder, and all of them are named for clicks. The other moment a surrounding screen would care about is in the timer handler: when go_timer.timeSecs is 0, the entry shows go_openning, hides go_preOpen, sets data.arenaStatus to 1 and calls _SetOpenning. That changes both the display and the VO, yet no event follows, so a screen that wants to re-sort its entries or refresh a header would have to keep polling arenaStatus.

I add a fourth event of the same EventHandler<SimpleEventArgs> type, carrying the VO just as the click events do. Reusing one of the click events would be wrong, since a listener on enter would take the opening for a tap by the player. Listening to the timer directly is no better: a listener would have to repeat the zero check and would depend on whether it runs before or after this handler.

The zero check alone does not guarantee a single notice, because the block runs again for every tick that arrives with timeSecs at 0. So I record whether the status is PREOPEN before it is overwritten, and raise the event only in that case. With a PREOPEN entry and timeSecs 5, nothing is raised before or after the change. At timeSecs 0 the present code only switches the layout; the new code switches it and then raises the event once. A second tick at 0 finds status 1, which should be the open code, and stays silent. An entry in any other state gets the same layout treatment as now, with no notice.

The event goes last, after _SetOpenning, so a listener finds the VO and the layout already open and can safely call SetContent from its handler. ArenaListBox fills entries through SetContent and needs no change, since an event without subscribers is skipped. The comment about "the three events" has to say click events now. A test should pin down one notice across two zero ticks, the VO passed with status 1, and no failure without subscribers.

@@ -37,6 +37,13 @@
     public event EventHandler<SimpleEventArgs> enterClickHandler;
     public event EventHandler<SimpleEventArgs> ladderClickHandler;
 
+    /// <summary>
+    /// Raised once when the countdown runs out and the entry goes from pre-open to open by itself.
+    /// Carries the current VO, whose status is already updated. Not raised when SetContent shows
+    /// an arena that is open from the start.
+    /// </summary>
+    public event EventHandler<SimpleEventArgs> openedHandler;
+
 
     /// <summary>
     /// arena status object
@@ -185,12 +192,22 @@
         data.startDownCount = go_timer.timeSecs;
         if (go_timer.timeSecs == 0)
         {
+            // Read before the status is overwritten, so further ticks at zero raise no second
+            // event.
+            bool wasPreOpen = (ArenaStatusT)data.arenaStatus == ArenaStatusT.PREOPEN;
+
             // At zero the entry switches to the open layout here, sets status code 1 and fills the
             // open countdown without a new SetContent.
             go_openning.SetActive(true);
             go_preOpen.SetActive(false);
             data.arenaStatus = 1;
             _SetOpenning();
+
+            // Raised last, so a listener sees the finished open state and may call SetContent.
+            if (wasPreOpen && openedHandler != null)
+            {
+                openedHandler(this, new SimpleEventArgs(data));
+            }
         }
     }
 
@@ -198,7 +215,7 @@
     {
         if (rewardClickHandler != null)
         {
-            // Each of the three events fires only when it has subscribers, and passes the VO from
+            // Each of the three click events fires only when it has subscribers, and passes the VO from
             // the most recent SetContent.
             rewardClickHandler(this, new SimpleEventArgs(data));
         }
